A memory dump can run to many reply lines, and the caller hears nothing until the port stops answering and the whole buffer comes back. Callers should be able to follow progress as lines arrive, with bytes gathered so far against the total asked for. Existing calls must behave as today.

Today ReadFlashDump requests the range and then loops on Port.ReadLine. Each line with a valid checksum is turned into bytes and copied into AllData at NoOfBytesRead, and the running count goes up. Only when ReadLine throws does the loop end, and only then does the caller get anything back. For a large range that means a long silent wait, with no way to show how far the dump has got or that lines are still arriving.

I want a second form of ReadFlashDump that takes an optional Action<int, int>. It is called after each accepted line with the bytes copied so far and NoOfBytes. The existing four-argument signature stays and passes null, so FlashDumpManager and any other present callers compile and behave exactly as they do now. I considered raising an event on the class or handing the port a counter. The methods are static and stateless, though, so a per-call delegate fits the existing shape best and keeps the progress tied to one dump. Action comes from System, which the file already imports.

The callback runs only on the branch where the running total is still within NoOfBytes and the copy has happened. It is never called for a line that trips "Too much data read." or "Invalid checksum.", and it is never called on timeout. The final call therefore reports exactly what AllData holds. If the callback itself throws, the outer catch wraps the error in "Error reading flash via memory dump." like any other failure. A caller that wants to abandon a dump can do so, but it gets the wrapped exception rather than its own. A null callback is skipped. ReadFlash is a single line and is left alone.

Suppose a caller reads 32 bytes from 0x100 and the device answers in lines of 16 bytes. At present it sees nothing until the timeout and then gets 32 bytes. With a callback it sees (16, 32) and then (32, 32) before the same 32 bytes are returned. If only one line arrives, it sees (16, 32) and then the wrapped "Dump read failure XXXX". A test should pin down that the callback values rise monotonically and end at the returned length. It should also check that the four-argument call still returns the same data.

@@ -48,6 +48,16 @@
         /// wrapped.
         /// </summary>
         public static Byte[] ReadFlashDump(PGAPort Port, PGAFlashReadMemoryLocation Location, uint StartAddress, int NoOfBytes)
+        {
+            return ReadFlashDump(Port, Location, StartAddress, NoOfBytes, null);
+        }
+
+        /// <summary>
+        /// As above, but after each accepted reply line calls Progress with the bytes gathered so
+        /// far and the total requested, so long dumps can report how far they have got. Progress
+        /// may be null; an exception it throws is wrapped like any other dump failure.
+        /// </summary>
+        public static Byte[] ReadFlashDump(PGAPort Port, PGAFlashReadMemoryLocation Location, uint StartAddress, int NoOfBytes, Action<int, int> Progress)
         {
             String ReplyMessage = "";
             Byte[] DataRead;
@@ -100,6 +110,11 @@
                             {
                                 DataRead.CopyTo(AllData, NoOfBytesRead);
                                 NoOfBytesRead = NoOfBytesRead + DataRead.Length;
+
+                                if (Progress != null)
+                                {
+                                    Progress(NoOfBytesRead, NoOfBytes);
+                                }
                             }
                             else
                             {
